The item branches in the trigger handler of itemGet are copies of one another. Each of the three item kinds plays a sound, applies its effect, looks up the item's itemScr again to destroy it, and spawns a pickup effect into an unused local. Because the shared steps are written out three times, a new item kind means pasting the block again, and a change to how pickups end must be made in every copy. The pickup sequence should live in one place. Sounds, effects, destroy calls, spawned effects and their order must stay exactly as they are now.

When the owning client touches something tagged "item", OnTriggerEnter reads the Item value from the collider's itemScr and branches on it. There are three cases. Item.none is the energy pickup. It plays healget, sets variableManage.currentHealth to 2, calls destroyItem and instantiates "Effect/healEffect". Item.bomb plays itemget, finds weaponManage in the parents and calls bombreload, then calls destroyItem and instantiates "Effect/itemGet". Item.speed plays itemget, finds characterMove in the parents and calls speedUp, then does the same destroy and instantiate. So every branch has the same four steps: sound, item-specific effect, destroy, spawn. Only the clip, the effect and the resource path differ.

The repetition is the weakness. The destroy line is written out three times, and each copy fetches itemScr again through col.gameObject, although the item was already read from the same component a few lines earlier. The instantiate line is also written three times, and each copy assigns its result to a local GameObject c that nothing reads. Each branch reuses the name c, which only compiles because every copy sits in its own block. If I add a fourth item kind, I have to copy all of this again. If I change how a pickup finishes, for example the effect rotation or how the item is removed, I have to find and edit every branch.

I plan to fetch itemScr once, as scr, and read item from it. Then each branch hands its varying parts to one private helper, consumeItem. The helper takes the itemScr, the clip, the effect to apply, and the resource path of the spawned effect. It plays the clip on the AudioSource, runs the effect, calls scr.destroyItem(), and instantiates the resource at transform.position with quat. The effect is passed as a System.Action lambda. The branches keep only what makes them different: the health assignment, the bombreload call and the speedUp call. I write System.Action fully qualified. A using System directive would bring System.Object and System.Random into scope alongside the UnityEngine types of the same names, and that invites ambiguity later.

I considered a simpler helper that only destroys the item and spawns the effect, with each branch keeping its own PlayOneShot. That still leaves the sound call repeated in three places, and the sequence would still be split between branch and helper. I also considered deciding the clip and the path first in one if-chain and applying the effect in a second chain. That puts the same branching on itm in two places, which is worse. Passing the effect as a delegate keeps one chain and one sequence. It also keeps the original order: sound first, then the effect, then destroy, then spawn. The GetComponentInParent lookups for weaponManage and characterMove now happen inside the lambdas, so they still run after the sound starts, as they do today. I drop the WM and speed locals and call the methods directly on the lookup result, because each result was used exactly once.

The flag branch stays separate. It calls flagscr1.destroyFlag instead of itemScr.destroyItem, spawns no effect, and records the flag object in variableManage. Folding it into the same helper would need more parameters than it saves. The file's header comment describes each case as playing a sound, calling the pickup's destroy method and, for items, spawning an effect. That stays true, so the comment needs no change. I put a short comment above the new helper that states its order of steps.

Edge cases behave as before. If itm holds a value other than none, bomb or speed, none of the branches matches, so no helper call runs and nothing is played, destroyed or spawned, exactly as today. If the collider has no itemScr, the read of scr.item throws a null reference just as the read of .item throws now. The debug logs stay where they are: the one before the branch and the one inside the Item.none branch. Because the spawned effect was never stored anywhere, discarding the return value of Instantiate changes nothing.

Two examples. Touching a bomb item today plays itemget, calls bombreload on the parent's weaponManage, destroys the item and spawns "Effect/itemGet" at this object's position with rotation Euler(-90, 0, 0). After the refactor, consumeItem receives itemget, the bombreload lambda and "Effect/itemGet", and performs those same four steps in the same order. Touching an energy item today logs, plays healget, sets currentHealth to 2, destroys the item and spawns "Effect/healEffect". After the refactor it logs and then calls consumeItem with healget, a lambda that sets currentHealth to 2, and "Effect/healEffect", with the same outcome.

Nothing outside this class changes. itemGet keeps its name, its public clips and its Unity message methods. Code elsewhere that looks the component up with GetComponent<itemGet>() still finds it unchanged. consumeItem is private, so it adds nothing to the public surface. A test should trigger each item kind on an owned player and check the results: currentHealth becomes 2 for Item.none, bombreload and speedUp are invoked for bomb and speed, the item is destroyed in every case, and the expected effect resource is instantiated. A test should also check that an unowned PhotonView still ignores the touch completely.

@@ -50,30 +50,34 @@
 			if (col.tag=="item"){
 				Debug.Log ("itemgetのところを通った : "+Item.none);
 
-				Item itm=col.transform.GetComponent<itemScr>().item;
+				itemScr scr=col.transform.GetComponent<itemScr>();
+				Item itm=scr.item;
 				//エナジー
 						if (itm==Item.none) {
 								Debug.Log ("itemgetのところを通った");
-								GetComponent<AudioSource> ().PlayOneShot (healget);
-								variableManage.currentHealth = 2;
-								col.gameObject.GetComponent<itemScr>().destroyItem();
-								GameObject c = Instantiate(Resources.Load("Effect/healEffect"),transform.position,quat) as GameObject;
+								consumeItem(scr, healget, () => {
+									variableManage.currentHealth = 2;
+								}, "Effect/healEffect");
 				} else if (itm==Item.bomb) {
-								GetComponent<AudioSource> ().PlayOneShot (itemget);
-
-								weaponManage WM=transform.GetComponentInParent<weaponManage>();
-								WM.bombreload();
-								col.gameObject.GetComponent<itemScr>().destroyItem();
-								GameObject c = Instantiate(Resources.Load("Effect/itemGet") ,transform.position,quat) as GameObject;
+								consumeItem(scr, itemget, () => {
+									transform.GetComponentInParent<weaponManage>().bombreload();
+								}, "Effect/itemGet");
 						}else if(itm==Item.speed){
-								GetComponent<AudioSource> ().PlayOneShot (itemget);
-								characterMove speed = transform.GetComponentInParent<characterMove>();
-								speed.speedUp();
-								col.gameObject.GetComponent<itemScr>().destroyItem();
-								GameObject c = Instantiate(Resources.Load("Effect/itemGet") ,transform.position,quat) as GameObject;
+								consumeItem(scr, itemget, () => {
+									transform.GetComponentInParent<characterMove>().speedUp();
+								}, "Effect/itemGet");
 						}
 			}
 
 				}
 	}
+
+	// Plays the pickup sound, applies the item's effect, then destroys the item and spawns the
+	// pickup effect at this object's position.
+	void consumeItem(itemScr scr, AudioClip clip, System.Action apply, string effectPath){
+		GetComponent<AudioSource> ().PlayOneShot (clip);
+		apply ();
+		scr.destroyItem ();
+		Instantiate (Resources.Load (effectPath), transform.position, quat);
+	}
 }
